The looping ground always consists of exactly three planes: the placed one, one copy ahead and one behind. With a short plane or a camera that sees far down the track, the ground's far edge shows, and the only cure is a bigger plane. I would like to set, per scene in the Inspector, how many copies lie ahead and how many behind, with the loop still closing seamlessly. At least one copy must always lie ahead; none behind should be allowed. Scenes that set nothing must keep today's layout.

Today Awake fixes the shape of the ground. The first plane with a speed measures its depth into length, instantiates itself once at curplane.z+length and once at curplane.z-length, and stores the forward clone in next. The only ground setting in the Inspector is speed, so the reach of the ground follows from the depth of the plane alone. Someone who needs more ground in front of the camera has to scale or remodel the plane, and that also changes length, which itemlen and therefore the item grid are derived from. A count is the missing control.

Two numbers are hard-wired here, and they belong together. One is the number of clones on each side; the other is the factor 2 in initpos, which is really one more than the number of planes behind. According to the header, a plane past initpos jumps one length beyond next, the frontmost plane. For the loop to close, the threshold has to lie one length behind the rearmost starting position, and next has to be the farthest clone. If I only added clones behind, the rearmost one could start at or past the threshold and be moved forward at once. So initpos must follow from the count behind, while extra planes in front need only a correct next.

I add two public ints beside speed, both defaulting to 1. Two separate counts suit the code better than one total, because the existing layout already treats front and back differently, and a total would need a rule for splitting it. Placing extra planes in the scene by hand is no substitute: Awake returns early for every plane after the first, so nothing would line them up or make the farthest one next. The two clone-and-place pairs differ only in their z offset, so one small helper does that work and returns the transform, and two loops call it. The forward loop runs outward and assigns next every time, which leaves it on the farthest clone.

With a length of 100 and the first plane at z 0, the present lines put clones at 100 and -100 and set initpos to -200. With both counts at 1 the new lines give the same three values. With three ahead and one behind, the clones stand at 100, 200, 300 and -100, next is the one at 300, and initpos stays -200. After 100 units of travel towards negative z the rearmost plane is at -200 and next is at 200, so the jump lands on 300, the starting position of the front plane. With two ahead and none behind, the clones are at 100 and 200 and initpos becomes -100.

The limits differ by side. Behind, zero is sensible for a camera that never looks back, and negative values are treated as zero. In front I keep at least one, because curplane.z is raised by one length right after initpos is set and the item grid is centred there; without a plane ahead the items would start over empty space. One clone ahead also guarantees that next is assigned. I clamp into locals rather than into the public fields, so the Inspector values stay as entered.

The grid itself should not move with the counts. It stays on the first plane ahead, since curplane is still the original position when it is shifted. The clones carry the same count values as the first plane, but isFirst is already false when they are made, so their own Awake does not clone again. The counts are read only in that one Awake, so changing them during play has no effect until the ground is rebuilt. The header and the comment with the example figures both state the fixed layout, so they have to change too.

A test should pin the default layout first: clones at plus and minus one length, with the threshold at minus two. After that come three ahead with one behind, two ahead with none behind, and a zero or negative count ahead, which must still give one clone. For each layout it is worth moving the ground by several lengths and checking that neighbouring planes remain exactly one length apart, within float tolerance.

@@ -1,14 +1,22 @@
 /*
- * Makes looping ground from three copies of one plane. The first plane with nonzero speed measures
- * its depth, clones itself one length ahead and one behind, and fills LoadingItem's grid and
- * speed. Every plane then moves along z and, past initpos, jumps one length beyond the frontmost
- * plane, next, and becomes it.
+ * Makes looping ground from copies of one plane. The first plane with nonzero speed measures its
+ * depth, clones itself planesAhead times ahead and planesBehind times behind, one length apart,
+ * and fills LoadingItem's grid and speed. Every plane then moves along z and, past initpos, jumps
+ * one length beyond the frontmost plane, next, and becomes it.
  */
 using UnityEngine;
 
 public class LoadingPlane : MonoBehaviour {
 	private static float initpos=0;
 	public float speed;
+	/// <summary>
+	/// Copies laid ahead of the first plane. Counts as at least 1, since the item grid lies there.
+	/// </summary>
+	public int planesAhead=1;
+	/// <summary>
+	/// Copies laid behind the first plane. May be 0 when the camera never looks back.
+	/// </summary>
+	public int planesBehind=1;
 	private static float length;
 	private static Transform next;
 	private static bool isFirst=true;
@@ -21,14 +29,18 @@
 		isFirst=false;
 		Vector3 curplane=transform.localPosition;
 		length=gameObject.renderer.bounds.size.z;
-		GameObject gobj=(GameObject)GameObject.Instantiate(gameObject);
-		gobj.transform.localPosition=new Vector3(curplane.x,curplane.y,curplane.z+length);
-		next=gobj.transform;
-		gobj=(GameObject)GameObject.Instantiate(gameObject);
-		gobj.transform.localPosition=new Vector3(curplane.x,curplane.y,curplane.z-length);
-		// With a length of 100 and this plane at z 0: clones at 100 and -100, initpos -200, and
-		// the item grid centred on z 100 with steps of 30.
-		initpos=curplane.z-2*length;
+		int ahead=Mathf.Max(1,planesAhead);
+		int behind=Mathf.Max(0,planesBehind);
+		// Runs outward, so next ends up as the farthest clone.
+		for(int i=1;i<=ahead;i++) {
+			next=ClonePlane(curplane,i*length);
+		}
+		for(int i=1;i<=behind;i++) {
+			ClonePlane(curplane,-i*length);
+		}
+		// With one copy each way, a length of 100 and this plane at z 0: clones at 100 and -100,
+		// initpos -200, and the item grid centred on z 100 with steps of 30.
+		initpos=curplane.z-(behind+1)*length;
 		curplane.z+=length;
 		float itemlen=0.3f*length;
 		//按顺序上中下列的坐标
@@ -44,6 +56,15 @@
 		LoadingItem.speed=speed;//根据土地移动速度而定
 	}
 	
+	/// <summary>
+	/// Clones this plane at the given distance along z from origin.
+	/// </summary>
+	Transform ClonePlane(Vector3 origin,float offset) {
+		GameObject gobj=(GameObject)GameObject.Instantiate(gameObject);
+		gobj.transform.localPosition=new Vector3(origin.x,origin.y,origin.z+offset);
+		return gobj.transform;
+	}
+
 	/// <summary>
 	/// Resets the shared statics so a later first plane rebuilds the ground.
 	/// </summary>
